Interpolating a line annotation's position only works when both sides already have start and end points. A line that is just appearing, or one whose position has been reset, makes the interpolation fail. Lines should animate in and out instead: an appearing line grows out of its start point, a disappearing one shrinks back to it. If neither side has a position, the result has none either.

Either point of a line info may be null, and the header says this is the normal state after construction or init. The line annotation creates its transform info with the parameterless constructor, so a line begins life without a position. Yet lerp hands the four points straight to lerpPoint, and its own comment admits that both infos need non-null points because lerpPoint reads their x and y. An animation from a fresh info to a placed one therefore ends in a null reference exception, although that is the most natural first animation for a line.

The gap is really a missing definition: what lies between "no position" and a placed line? Jumping straight to the placed line would avoid the exception but give no transition. Growing from the origin would make the line sweep in from an unrelated corner. Collapsing the missing side onto the start point of the placed side gives a line that is drawn out along its own direction, and the same rule reversed makes a leaving line retract. It needs no setting, and the signature of lerp stays as it is.

Take a start info with no points and an end info running from (10, 20) to (110, 20), with t at 0.25. Today the first lerpPoint call receives a null from point and fails. With the new rule both from points become (10, 20), so, assuming InterpolateValue is linear, the result runs from (10, 20) to (35, 20). Swap the two infos and the same t gives (10, 20) to (85, 20), the line having lost a quarter of its length.

A half-filled info, with only one of its points set, needs a rule too. I treat it as having no position, since one point does not describe a line and today it fails just the same. When neither side is placed, both points of the result become null, which clears whatever the instance held before and matches the fact that there is nothing to draw. I read all four points into locals before storing anything, so an instance that is also passed as one of the arguments is still read consistently. When both sides are complete, the same pairs of points reach lerpPoint as now, so existing animations keep their values.

One consequence is worth knowing: at t equal to 1 a leaving line ends as a zero-length line at its start point, not as null points. That suits the last frame of an animation, but whether the caller then takes over the final info still has to be checked. Tests should pin down the entering and leaving cases at 0, an intermediate fraction and 1, a half-filled info on one side, two unplaced infos clearing a previously placed instance, and an ordinary pair of placed lines. The comments on lerp and in the header need to state the new rule, because the non-null requirement no longer holds.

@@ -2,8 +2,9 @@
  * Holds the start and end points of a line annotation and supports copying, comparing and
  * interpolating them. Either point may be null, as after construction or init. assign copies
  * cloned points from another line info, and clone builds a fresh instance and assigns into it.
- * lerp replaces both points with values interpolated between two other infos. _updateLocation
- * stores the given points directly.
+ * lerp replaces both points with values interpolated between two other infos, growing or shrinking
+ * the line at its start point when only one of them has a position. _updateLocation stores the
+ * given points directly.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -46,16 +47,42 @@
 
         /// <summary>
         /// Each point is interpolated coordinate by coordinate at fraction t between the two infos'
-        /// matching points. Both infos need non-null start and end points, because lerpPoint reads
-        /// their x and y.
+        /// matching points. An info missing either point has no position: the line then grows out of,
+        /// or shrinks back to, the start point of the other info. If neither info has a position,
+        /// both points become null.
         /// </summary>
         public void lerp(ITransformInfo start, ITransformInfo end, double t)
         {
-            ILineTransformInfo endInfo = default(ILineTransformInfo);
             ILineTransformInfo startInfo = start as ILineTransformInfo;
-            endInfo = end as ILineTransformInfo;
-            this._start = this.lerpPoint(startInfo._getStart(), endInfo._getStart(), t);
-            this._end = this.lerpPoint(startInfo._getEnd(), endInfo._getEnd(), t);
+            ILineTransformInfo endInfo = end as ILineTransformInfo;
+            IPoint fromStart = startInfo._getStart();
+            IPoint fromEnd = startInfo._getEnd();
+            IPoint toStart = endInfo._getStart();
+            IPoint toEnd = endInfo._getEnd();
+            bool fromPlaced = ((fromStart != null) && (fromEnd != null));
+            bool toPlaced = ((toStart != null) && (toEnd != null));
+            if ((!fromPlaced && !toPlaced))
+            {
+                this._start = null;
+                this._end = null;
+                return;
+            }
+
+            if (!fromPlaced)
+            {
+                // Appearing line: begin as a zero-length line at the target's start point.
+                fromStart = toStart;
+                fromEnd = toStart;
+            }
+            else if (!toPlaced)
+            {
+                // Disappearing line: finish as a zero-length line at the source's start point.
+                toStart = fromStart;
+                toEnd = fromStart;
+            }
+
+            this._start = this.lerpPoint(fromStart, toStart, t);
+            this._end = this.lerpPoint(fromEnd, toEnd, t);
         }
 
         private IPoint lerpPoint(IPoint from, IPoint to, double t)
